When a catalogue path skips a level, for instance when it gives a grandchild directly after its grandparent, the check rejects it with the same message as for an id that has nothing to do with the parent. Whoever corrects the path cannot tell a forgotten level from a wrong id. In the skipped-level case, the French error should say that the catalogue is not a direct child and give the ids of the missing catalogues, in order from the top. Unrelated ids keep today's message, and the same paths are accepted or refused as now.

The check goes down the path one level at a time. For each id after the first, it looks in `rootCatalogue.SousCatalogues` for an entry with that `Id`, and when there is none it throws "ne fait pas parti des sous catalogues" with the id and its expected parent. That lookup covers exactly one level. Two quite different mistakes therefore end in the same text: an id that belongs nowhere under the parent, and an id that does belong there but lower down, with one or more levels left out of the list.

The second mistake is worth telling apart because the loaded tree already holds the answer. Take catalogue 3 with child 7, and 7 with child 12. The path [3, 12, 0, 0] currently gives "Le catalogue '12' ne fait pas parti des sous catalogues du catalogue '3' !", which sounds as if 12 were the wrong id, when the real fault is that 7 is absent. With the change the same path gives "Le catalogue '12' n'est pas un sous catalogue direct du catalogue '3', il manque '7' !". If 12 has a child 20, the path [3, 20] reports '7 > 12', so the reader can fill in both levels in the right order.

I considered asking the mapper whether the id exists at all, since it already serves the first id. That would only separate unknown ids from known ones; it would not say where the id sits relative to the parent, which is what the person fixing the path needs. I also considered accepting such a path and filling in the gap silently, but this is a check over a list supplied by someone else, and the rule that each id is a direct child of the previous one has to hold. So the verdict stays a refusal and only the explanation improves.

The search goes down from the catalogue where the walk stopped and returns the catalogues between it and the wanted id. It needs two distinct outcomes: null when the id is nowhere below, which leads to the existing message unchanged, and a list otherwise. Each level puts its own child at the front of the list on the way back up, which gives the order from the top without a separate reversal. When called from the failure branch the list always has at least one element, because a direct child would already have been found by the one-level lookup.

Two kinds of data need care, because the search reaches levels that the one-level lookup never touched. A deeper catalogue might have a null `SousCatalogues`; I treat that as having no children, so the person still gets a meaningful message and not a null reference error. A catalogue might also, through bad data, end up among its own descendants; a set of the catalogues already visited stops that from recursing forever. I do not expect either case to be common, but an error path should not fail in a worse way than the mistake it describes.

The cost falls only on paths that are being refused anyway. If the sub-catalogues are loaded on demand, a refusal may probably trigger more loading than before, which I find acceptable for a failing check. The exception type remains `Exception`. The text does differ in the skipped-level case, so it still has to be checked that nothing compares that message literally.

Tests should pin down the skipped level with one and with two missing catalogues, including their order, and an id outside the subtree with the old wording intact. A repeated id such as [3, 3] should also keep the old wording, since 3 is not found below itself. Finally, a valid [3, 7, 12, 0] should still pass, and a tree with a null child collection at a deeper level should still produce one of the two French messages. The header comment and the worked example above the loop should describe the new distinction too.

@@ -2,7 +2,8 @@
  * Validates a path of catalogue ids from the root downward. The first non-zero id must be returned
  * by CatalogueMapper, each following id must be a direct child of the previous one, and zeros may
  * only come at the end. A null list returns without checks. Each failure throws an Exception with
- * a French message that names the offending id.
+ * a French message that names the offending id. When that id sits deeper below the previous one,
+ * the message also names the catalogues that the path skips, from the top down.
  */
 using Veldevo.SageFramework.DataModel;
 using SageFramework.Common.Interfaces;
@@ -20,6 +21,27 @@
             : base(helperHolder)
         { }
 
+        // Returns the catalogues that lie between parentCatalogue and the descendant idCatalogue,
+        // from the top down, or null if idCatalogue is nowhere below parentCatalogue.
+        private static List<Catalogue> FindSkippedCatalogues(Catalogue parentCatalogue, short idCatalogue, HashSet<Catalogue> visitedCatalogues)
+        {
+            // A catalogue already visited is not searched again, so a cycle cannot loop forever.
+            if (parentCatalogue.SousCatalogues == null || visitedCatalogues.Add(parentCatalogue) == false)
+                return null;
+            foreach (var childCatalogue in parentCatalogue.SousCatalogues)
+            {
+                if (childCatalogue.Id == idCatalogue)
+                    return new List<Catalogue>();
+                var skippedCatalogues = FindSkippedCatalogues(childCatalogue, idCatalogue, visitedCatalogues);
+                if (skippedCatalogues != null)
+                {
+                    skippedCatalogues.Insert(0, childCatalogue);
+                    return skippedCatalogues;
+                }
+            }
+            return null;
+        }
+
         public void CheckCatalogueHierarchie(List<short> catalogueIdList)
         {
             if (catalogueIdList == null)
@@ -30,6 +52,7 @@
             var parentCatalogueMapped = false;
             // Example: [3, 7, 0, 0] passes if 3 exists and 7 is among its SousCatalogues. [3, 0,
             // 5] throws at 5 because a zero came before it. [0, 0] passes with no lookups.
+            // If 12 is a child of 7, [3, 12] throws at 12 and the message names 7 as missing.
             foreach (var idCatalogue in catalogueIdList)
             {
                 if (idCatalogue != 0 && loopEnd == true)
@@ -55,7 +78,16 @@
                 }
                 var subCatalogue = rootCatalogue.SousCatalogues.FirstOrDefault(o => o.Id == idCatalogue);
                 if (subCatalogue == null)
+                {
+                    // Tells a skipped level apart from an id that is not below this catalogue.
+                    var skippedCatalogues = FindSkippedCatalogues(rootCatalogue, idCatalogue, new HashSet<Catalogue>());
+                    if (skippedCatalogues != null)
+                    {
+                        var skippedIds = string.Join(" > ", skippedCatalogues.Select(o => o.Id.ToString()).ToArray());
+                        throw new Exception(string.Format("Le catalogue '{0}' n'est pas un sous catalogue direct du catalogue '{1}', il manque '{2}' !", idCatalogue, rootCatalogue.Id, skippedIds));
+                    }
                     throw new Exception(string.Format("Le catalogue '{0}' ne fait pas parti des sous catalogues du catalogue '{1}' !", idCatalogue, rootCatalogue.Id));
+                }
                 // Descends one level, so the next id is looked up among this sub-catalogue's
                 // children.
                 rootCatalogue = subCatalogue;
